The run report page prints the date, the time, the number of eligible files and the number of deleted ones, but never says which file was processed. The data class already carries a file name (NOMFICHIERRGPD) that callers can fill in, yet the page ignores it. Someone reading a printed report therefore cannot tell which run it belongs to. The report should show the processed file name as its first line whenever one is given. When no file name is given, the page must look exactly as it does today, with no extra empty label.

GeneratePageCode builds one portrait section holding a single paragraph. It writes four labelled lines into it, separated by line breaks, for DATERGPD, HEURERGPD, NBELIGIBLERGPD and NBSUPRESSIONRGPD. Each line is a fixed French label followed by the raw string, so an unset value prints its label with nothing after it. DataSYVITEC_RGPD_Page1 also declares NOMFICHIERRGPD, defaulting to an empty string like the others, but nothing in the page reads it. The property exists, callers set it on the data object, and the value is then dropped. That is the gap. A report of a deletion run that does not name the file it ran on is hard to match with the run afterwards.

The obvious fix is to print the file name in the same style as the other lines: a label, the value, then a line break, all inside the same Corps paragraph. It should come first, because it identifies the run, and the date, time and counts describe it. I keep the label in French to match the others, as "Fichier traité : " followed by the value.

The real choice is what to do when the file name is empty. The other four lines always print, even when empty. If I copied that behaviour, every existing caller that never sets NOMFICHIERRGPD would suddenly get a new "Fichier traité : " line with nothing after it. That would change pages that are fine today. The page is built in code with no template, so nothing upstream would hide it. I therefore print the line only when the value is not null, empty or whitespace, using string.IsNullOrWhiteSpace. It needs no new import because string is the language alias. This guard also covers a caller that assigns null to the property, where the plain concatenation used for the other lines would print an empty value anyway. I deliberately do not change the other four lines to skip empty values. That would alter output the task does not ask to touch, and a blank count is arguably still worth showing as a blank.

I keep the value as given. I considered trimming it or reducing a full path to just the file name with Path.GetFileName. But I do not know what form the importer stores it in, and the other lines print their values untouched. Reshaping only this one would be inconsistent and could hide information someone wants.

Several comments become false or incomplete and need mending. The header comment says the page reports date, time and two counts, and talks about "the four values". It has to mention the optional file name line, that it comes first, and that it is left out when empty rather than printed with an empty value. The comment above the paragraph says "A single paragraph holds all four lines", which is no longer a fixed count. I also give NOMFICHIERRGPD a short comment saying it is the processed file name and that leaving it empty suppresses its line, since it now behaves differently from its siblings. The comment about each line being a label joined to the raw value, and the one about a trailing line break after the last line, stay true as they are.

Two examples. Take NOMFICHIERRGPD "export_rgpd.csv" and DATERGPD "03/05/2024", with the rest left empty. Today the paragraph starts with "Date du traitement : 03/05/2024" and the file name appears nowhere. Afterwards it starts with "Fichier traité : export_rgpd.csv", then a line break, then the same date line and the rest unchanged. Now take the existing test case that only sets NBSUPRESSIONRGPD to "17". NOMFICHIERRGPD keeps its default "", the guard is false, and the paragraph is exactly what it is now. It still begins with "Date du traitement : " and ends with "Nombre de dossiers supprimés : 17" plus the trailing break.

A test should pin down both sides. With a file name set, the paragraph text should begin with "Fichier traité : " followed by that name, and the date line should come after it. With the name left at its default, set to null or set to spaces, the text should not contain "Fichier traité" at all and should match today's four-line output. Callers that construct the page with an initializer, or assign Data from the import, need no changes. The public properties and the class names stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Builds a one-section portrait page in code that reports a processing run: its date and time, the
- * number of eligible files and the number of deleted ones. No template is used. The four values
- * are strings that default to empty, so an unset value prints its label with nothing after it. All
- * the lines go into a single paragraph, separated by line breaks rather than new paragraphs.
+ * Builds a one-section portrait page in code that reports a processing run: the processed file
+ * name, its date and time, the number of eligible files and the number of deleted ones. No template
+ * is used. The values are strings that default to empty. The file name line comes first and is
+ * printed only when a file name is given; for the four other values, an unset value prints its
+ * label with nothing after it. All the lines go into a single paragraph, separated by line breaks
+ * rather than new paragraphs.
  */
 using Syncfusion.DocIO.DLS;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     public class DataSYVITEC_RGPD_Page1 : DataImpression
     {
+        // Nom du fichier traité. Laissé vide (ou blanc), aucune ligne n'est imprimée pour lui.
         public string NOMFICHIERRGPD { get; set; } = "";
         public string DATERGPD { get; set; } = "";
         public string HEURERGPD { get; set; } = "";
@@ -45,8 +48,14 @@
             WordDocument document = new WordDocument();
             IWSection section = document.AddSection();
             section.PageSetup.Orientation = PageOrientation.Portrait;
-            // A single paragraph holds all four lines.
+            // A single paragraph holds all the lines.
             IWParagraph Corps = section.AddParagraph();
+            // Nom du fichier traité, imprimé en premier et seulement s'il est renseigné
+            if (!string.IsNullOrWhiteSpace(Data.NOMFICHIERRGPD))
+            {
+                Corps.AppendText("Fichier traité : " + Data.NOMFICHIERRGPD);
+                Corps.AppendBreak(BreakType.LineBreak);
+            }
             // date du traitement
             string lignesuivante = "Date du traitement : " + Data.DATERGPD;
             Corps.AppendText(lignesuivante);
